When an association is unlinked, its context asks for the two former endpoints as IncomingElementID and OutgoingElementID, although the link notice treats them as the old source and the old target. The names read just as naturally the other way round, and because both are plain strings a swap goes unnoticed and reports a reversed link. Let callers give the endpoints as SourceElementID and TargetElementID, with documentation saying which end each one is. The existing two names must keep working, with the same result in the notice, and the two vocabularies must never disagree.

The context carries three strings: the association ID and two endpoints called IncomingElementID and OutgoingElementID. When the notify command is synced, the incoming one is written to OldSourceModelID and the outgoing one to OldTargetModelID. So "incoming" really means the element the link starts from, and "outgoing" means the element it points to. Nothing on the properties themselves says this; the only hint is the summary on OnSyncTo, which someone filling in the context has little reason to read.

The cause of the trouble is vocabulary. Seen from the association, the incoming element is the one feeding into it, which is the reading the sync code uses. Seen from an element, an incoming link is one that arrives there, so a caller could easily put the receiving element into IncomingElementID. Both properties are strings, so the compiler has no opinion, and the notice would simply describe the link backwards. The delete command gets it right today: it fills IncomingElementID from an input association's SourceRef and OutgoingElementID from an output association's TargetRef. That pairing also shows that source and target are the words the surrounding model already uses.

I want the context to speak that language directly, so SourceElementID and TargetElementID become the real stored properties, each with a short summary saying which end of the removed association it holds. The old names stay as public read-write properties that forward to them. A plain rename would be tidier, but it would break the delete command, which assigns the old names. Keeping four independent auto-properties and picking whichever is non-empty at sync time would be worse: an empty string is a legitimate value here, since the delete command passes string.Empty when it has no element for one end, and a fallback rule could not tell "deliberately empty" from "never set".

Forwarding removes that question, because there is only one value per endpoint. Take an association "a1" with source "data1" and no known target. Under the present lines a caller sets IncomingElementID to "data1" and OutgoingElementID to "", and the notify command receives OldSourceModelID "data1" and OldTargetModelID "". Under the new lines the same two assignments land in SourceElementID and TargetElementID, and the notify command receives exactly the same pair. A caller that sets SourceElementID to "data1" and TargetElementID to "task2" gets "data1" and "task2" in the notice, and reading IncomingElementID back gives "data1".

A few edge cases follow from this. An endpoint that is never assigned is still null under either name, as an auto-property gives now, and I do not normalise it, because whatever handles the notice probably distinguishes nothing here and I have no reason to change what it gets. If someone sets both names for the same end to different values, the last assignment wins; that is the ordinary behaviour of one property with two names, and mixing them in one caller would be odd anyway. I also leave the old names without an Obsolete attribute: it would raise warnings in the delete command, and I would have to check the build settings before assuming those are harmless.

The sync into the notify command should read the new names, so that the assignment finally says source to source and target to target. The ID it passes as LinkModelID is untouched. The summary above OnSyncTo and the comment at the top of the file both describe the endpoints, so they need to use the new words and mention that the older names refer to the same ends; otherwise the documentation would lag behind the properties it explains.

A test should pin the direction first: fill a context through the new names, sync it to a notify command, and expect the source in OldSourceModelID and the target in OldTargetModelID, using two different IDs so a swap fails. The same test through the old names guards existing callers. A third should write through one vocabulary and read through the other for both ends, including an empty string, because a crossed forwarder is the one mistake this design makes easy.

@@ -1,8 +1,9 @@
 /*
  * Removes a data association link as one composite. UnLinkAssociationModelCommand detaches the
  * association from its models, and NotifyUnLinkCommand reports the removed link.
- * UnLinkAssociationCommandContext carries the association ID and its two former endpoints, and
- * OnSyncTo copies them into whichever of the two commands it receives.
+ * UnLinkAssociationCommandContext carries the association ID and the source and target elements
+ * it used to connect, and OnSyncTo copies them into whichever of the two commands it receives.
+ * IncomingElementID and OutgoingElementID are older names for that same source and target.
  */
 using DrataZo.Designer.Core.Controller;
 using DrataZo.Designer.Framework.Controller;
@@ -14,14 +15,41 @@
         : AbstractCommandContext
     {
         public string ModelID { get; set; }
-        public string IncomingElementID { get; set; }
-        public string OutgoingElementID { get; set; }
+
+        /// <summary>
+        /// The element the removed association started from.
+        /// </summary>
+        public string SourceElementID { get; set; }
+
+        /// <summary>
+        /// The element the removed association pointed to.
+        /// </summary>
+        public string TargetElementID { get; set; }
+
+        /// <summary>
+        /// Older name for SourceElementID. Both names share one value.
+        /// </summary>
+        public string IncomingElementID
+        {
+            get { return this.SourceElementID; }
+            set { this.SourceElementID = value; }
+        }
+
+        /// <summary>
+        /// Older name for TargetElementID. Both names share one value.
+        /// </summary>
+        public string OutgoingElementID
+        {
+            get { return this.TargetElementID; }
+            set { this.TargetElementID = value; }
+        }
 
         protected override void OnSyncFrom(AbstractCommand command) { }
 
         /// <summary>
-        /// Commands of other types receive nothing. IncomingElementID and OutgoingElementID reach
-        /// only the notify command, as the old source and target.
+        /// Commands of other types receive nothing. SourceElementID and TargetElementID reach
+        /// only the notify command, as the old source and target, and do so equally when they
+        /// were set through their older names.
         /// </summary>
         protected override void OnSyncTo(AbstractCommand command)
         {
@@ -34,8 +62,8 @@
             {
                 var cmd = command as NotifyUnLinkCommand;
                 cmd.CurrentContext.LinkModelID = this.ModelID;
-                cmd.CurrentContext.OldSourceModelID = this.IncomingElementID;
-                cmd.CurrentContext.OldTargetModelID = this.OutgoingElementID;
+                cmd.CurrentContext.OldSourceModelID = this.SourceElementID;
+                cmd.CurrentContext.OldTargetModelID = this.TargetElementID;
             }
         }
     }
